An invoice date, its due date and the date of a parent invoice each name a calendar day, yet all three hold whatever time of day they are given. An invoice dated this afternoon and due today therefore has a due date earlier than its invoice date, and two invoices from the same day compare as different dates. These dates should hold just the day, whoever fills them in. UTC values must stay exactly as supplied, because their calendar day depends on a time zone these objects do not know.

`Date` and `DueDate` on the invoice, and `Date` on `ConnectParentInvoiceDTO`, are plain auto-properties of type `DateTime`. Whatever goes in comes out, hours and minutes included. The names speak of days, but the type also holds a moment, and nothing in the setters bridges the two. A caller that assigns `DateTime.Now` to one and a bare day to another produces values that look alike on paper and compare as different.

One concrete case shows the trouble. `Date` is set to 1 March 2024 14:30 and `DueDate` to 1 March 2024 00:00, an invoice due on the day it is written. Under the present lines both values are kept as they are, so `DueDate < Date` is true and the invoice appears to be due before it exists. Under the new lines `Date` becomes 1 March 2024 00:00, the two are equal, and the comparison is false. The same goes for a due date calculated as `Date.AddDays(14)`: today it inherits the 14:30, and afterwards it lands on midnight.

I normalise in the setters and not in the getters. Every route in, whether an object initializer, a mapper or a deserializer that assigns properties, passes through the setter, and the stored value is then already the one everybody reads. Leaving it to callers to write `.Date` before assigning is the alternative the present code implies, but each new caller would have to remember it, and a comparison goes wrong as soon as one side forgets. Changing the property type would be stricter still, but it would break existing assignments, so the type stays `DateTime`.

UTC values need separate treatment. Suppose a value arrives as 29 February 2024 23:00 UTC. In a zone one hour ahead that is midnight on 1 March, so it is a perfectly good way of writing 1 March. Cutting it to its UTC day would give 29 February 00:00 UTC, and converting that to local time would yield the wrong day. Today such a value is kept, and it must still be kept. I therefore return anything whose `Kind` is `DateTimeKind.Utc` unchanged. Converting to local time inside the setter would be the other option, but it would make the result depend on the machine's zone, which a data object has no business deciding.

For local and unspecified values, `DateTime.Date` does what is wanted: it sets the time to midnight and retains the `Kind`. A value taken from `DateTime.Now` thus becomes the same as `DateTime.Today`. A property that is never assigned still reads as `default(DateTime)`, because the backing field starts there, and assigning that default explicitly also gives it back, since it is already midnight.

The rule is needed by two classes that share no base type, so I put it in one small internal static class, `InvoiceDay`, with a single method `Of`. Repeating the `Kind` check in three setters would invite one of them to drift, and a parent invoice's date should be comparable with the invoice's own date under exactly the same rule. Keeping the helper internal means the assembly offers no new public surface, and the three properties retain their names, type and public accessors, so code that reads or assigns them still compiles.

What callers do notice is that a local or unspecified time of day written to these three properties is gone when read back. Anything that relied on the hour, for instance to order several invoices from one day, would lose that distinction. I think that is probably not a legitimate use of an invoice date, but it is worth checking wherever invoices are sorted. Serialized values remain date-times and simply carry midnight where they carried an hour before. A mix of a UTC value and a local one still does not compare sensibly, and this does not claim to solve that.

The opening comment says that the objects hold data only and compute nothing, which stops being accurate once a setter adjusts its input. I reword it to say that no amounts are computed and that the invoice dates are the one adjusted value. Each of the three properties also gets a summary, because silently dropping part of an assigned value is something a reader should learn at the property itself.

A test should pin the 14:30 case for all three properties, and assert that an invoice dated that afternoon with a due date of the same day compares as equal. It should check that a local value keeps its `Kind`, that a value already at midnight comes back unchanged, and that 29 February 2024 23:00 UTC is returned with both its hour and its `Kind` intact. That last one matters most, since a later simplification to a bare `value.Date` would look harmless and shift the day.

@@ -2,7 +2,8 @@
  * Transfer objects describing one invoice as a tree: the invoice carries totals and dates, a
  * project with its manager contact, a payment term, a billing contact, an attention contact, an
  * address, an optional parent invoice and a list of stages, each stage with its own stage and tax
- * rule objects. They hold data only and compute nothing.
+ * rule objects. They hold data and compute no amounts. The invoice dates are the one value that is
+ * adjusted when set, because they name a calendar day and not a moment.
  */
 using System;
 using Bralario.Models.Common;
@@ -12,6 +13,9 @@
 {
     public class ConnectInvoiceDTO
     {
+        private DateTime _date;
+        private DateTime _dueDate;
+
         public long Id { get; set; }
         /// <summary>
         /// Nullable, so an invoice may carry no office.
@@ -26,8 +30,22 @@
         public decimal TotalTax { get; set; }
         public string InvoiceType { get; set; }
         public string InvoiceNumber { get; set; }
-        public DateTime Date { get; set; }
-        public DateTime DueDate { get; set; }
+        /// <summary>
+        /// The day of the invoice. A time of day is dropped when set, except on a UTC value.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return _date; }
+            set { _date = InvoiceDay.Of(value); }
+        }
+        /// <summary>
+        /// The day on which payment is due, held by the same rule as Date so the two compare by day.
+        /// </summary>
+        public DateTime DueDate
+        {
+            get { return _dueDate; }
+            set { _dueDate = InvoiceDay.Of(value); }
+        }
         public string Text { get; set; }
 
         public IList<ConnectInvoiceStageDTO> InvoiceStages;
@@ -81,8 +99,36 @@
 
     public class ConnectParentInvoiceDTO
     {
+        private DateTime _date;
+
         public long Id { get; set; }
         public string InvoiceNumber { get; set; }
-        public DateTime Date { get; set; }
+        /// <summary>
+        /// The day of the parent invoice, held by the same rule as the date of the invoice itself.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return _date; }
+            set { _date = InvoiceDay.Of(value); }
+        }
+    }
+
+    /// <summary>
+    /// The one rule for turning a supplied date and time into the day an invoice date stands for.
+    /// </summary>
+    internal static class InvoiceDay
+    {
+        /// <summary>
+        /// Returns midnight of the given day, with the same Kind. A UTC value is returned unchanged:
+        /// local midnight may fall on another day in UTC, so cutting it here could shift the day.
+        /// </summary>
+        internal static DateTime Of(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+            return value.Date;
+        }
     }
 }
